Doors can only ever go one way: once a door is open there is nothing that puts it back. Level logic such as a lockdown after a boss, a trap room or a scripted sequence cannot shut a door again, and a saved "closed" state can never be reached again after opening. Doors should be able to close as well: blocking again, showing the crystal again, playing the door sound and saving when the player causes it, and snapping shut silently while a level loads. Closing should not need the key, and an already closed door should ignore the request.

Right now the door has a single transition. `OpenDoor` checks the `closed` flag, asks `DoorsController` whether the key has been found, then clears the flag, disables `_boxCollider2D` and deactivates `_enterTrigger`. A player-driven open (isLoad false) plays the `AudioSource`, runs `StartAnimate` and calls `Save`. A load-time open runs `StartFlashAnimate` instead. Nothing ever sets `closed` back to true on a live door, re-enables the collider or the trigger, or moves the halves back. The `Save` method already stores `IsClosed` from the flag, and `DoorTrigger` already branches on `IsClose()`. So the persistence and the trigger side both understand a closed state. The only missing piece is a way to get back into it.

I want a public `CloseDoor(bool isLoad = true)` that mirrors `OpenDoor` in shape. It returns early when the door is already closed. It sets the flag, turns the collider and enter trigger back on, and then either plays the sound, animates and saves, or snaps to the closed pose. The default for `isLoad` matches `OpenDoor`, so both calls read the same at call sites. Closing does not consult `CheckKey`. A key gates passage, not shutting, and a door that a script wants locked must lock whether or not the player ever found the key. Re-activating `_enterTrigger` means the existing trigger path can open the door again later if the key is present, so the door goes back to its normal behaviour.

The hard part is knowing where "closed" is. `StartAnimate` and `StartFlashAnimate` hard-code only the open targets: 0.455 for the upper half and -0.527 for the lower one. The closed Y values exist only as whatever the prefab was authored with. I could hard-code the closed offsets as well. But those numbers would just be copied out of the prefab, and they would silently go wrong if someone nudged the halves in the editor. Instead I capture `_upDoorTransform.localPosition.y`, `_downDoorTransform.localPosition.y` and `_closeCrystal.color` in `Awake`. `Instantiate` in `SpawnDoor` runs `Awake` on the clone before `DoorsController` assigns `data` and calls `Init`, which is the only place a load-time open happens. So the captured pose is always the closed, authored one.

The crystal needs more than an alpha fade. `StartFlashAnimate` does not just hide it. It assigns `new Color(0,0,0,0)`, which also wipes the RGB to black. `DOFade` only tweens alpha. So fading back in after a load-time open would reveal a black crystal. The closing animation therefore first puts the captured tint back while keeping the crystal's current alpha, and then fades the alpha to the captured value. The instant close simply assigns the captured colour.

Tweens can now overlap. Before this, a door opened once and never moved again, so the fade and the two moves from `StartAnimate` had nothing to fight with. With closing, a script could close a door 0.1 s after the player opened it. The open halves would still be inside their 0.2 s delay and would then slide open on top of the closing move. I add a small `KillTweens` helper that calls `DOKill` on the crystal and both half transforms, and call it at the start of all four animation methods. `DOKill` is the DOTween shortcut for components, and the file already depends on that library. For the opening methods this changes nothing in today's flow, because no tween is ever running when they start.

For timing, the close mirrors the open in reverse. The halves slide back for 0.3 s with no delay, and then the crystal fades in over 0.2 s after a 0.3 s delay. The door therefore visibly shuts before it lights up as locked, just as it unlights before it parts when opening. The collider is enabled immediately, not at the end of the tween. That matches how opening disables it immediately, and blocking from the first frame is the safer behaviour for a lockdown.

Here is an example. A player opens a door whose stored record has `IsClosed` true. `OpenDoor(false)` sets the flag to false, the halves go to 0.455 / -0.527, and `Save` writes `IsClosed` false. Today that is final: every later `Save` writes or skips with `IsClosed` false, and `IsClose()` returns false forever. With the change, `CloseDoor(false)` flips the flag to true. The halves tween back to their `Awake` values, for instance 0 and 0 if that is how the prefab sits. `Save` sees the stored `IsClosed` false differs from `closed` true, so it writes the record again. On the next load the record says closed, `Init` does not call `OpenDoor`, and the door stays shut.

In a second case, `CloseDoor()` is called on a freshly spawned door that is still closed. The early return fires and nothing happens. There is no sound, no tween and no save. That is the same guard `OpenDoor` uses against repeated trigger entries. A load-time close of an open door only snaps the pose and re-enables blocking. It does not save, for the same reason a load-time open does not save.

One edge case remains. If the player is standing in the doorway when a close happens, the collider comes back overlapping them. The physics will push them out or leave them overlapping, depending on their rigidbody settings. I leave that to whatever gameplay code decides when to close, and I do not guess at it here. `SpawnDoor` and `Init` need no changes. The header comment does need a sentence about closing, because it currently describes the door as opening only.

Tests should pin down a few things. `CloseDoor` on an opened door makes `IsClose()` return true. `CloseDoor` on a closed door leaves it closed and is otherwise inert. A close followed by `OpenDoor` still honours the key check. A player-driven close followed by a reload restores the halves to their captured local Y values rather than the open offsets.

@@ -2,7 +2,9 @@
  * A two-part door on the map that opens only when DoorsController reports its key as found for the
  * current main level. Opening disables the blocking collider and the enter trigger. A
  * player-driven open plays a sound, tweens the halves apart and saves; an open during load snaps
- * the halves straight to the open pose. Save writes position, GUID and closed state to a
+ * the halves straight to the open pose. Closing needs no key: it re-enables the collider and the
+ * trigger and returns the halves and the crystal to the pose captured in Awake, tweened, with sound
+ * and saved when player-driven, snapped during load. Save writes position, GUID and closed state to a
  * DBDataDoor record only when something changed. Doors are spawned from a prefab by SpawnDoor and
  * coloured by Init, and on destruction they remove themselves from DoorsController and the
  * minimap.
@@ -25,6 +27,18 @@
     
     private DBDataDoor _data;
 
+    // Closed pose as authored on the prefab, captured before any open can move it.
+    private float _upClosedY;
+    private float _downClosedY;
+    private Color _closedCrystalColor;
+
+    private void Awake()
+    {
+        _upClosedY = _upDoorTransform.localPosition.y;
+        _downClosedY = _downDoorTransform.localPosition.y;
+        _closedCrystalColor = _closeCrystal.color;
+    }
+
     private GuidForObject guidForObject;
     public GuidForObject GuidForObject
     {
@@ -77,6 +91,27 @@
         else
         {
             StartFlashAnimate();
+        }
+    }
+
+    public void CloseDoor(bool isLoad = true)
+    {
+        // A door that is already closed ignores the call. Closing does not require the key.
+        if (closed)
+            return;
+
+        closed = true;
+        _boxCollider2D.enabled = true;
+        _enterTrigger.SetActive(true);
+        if (isLoad == false)
+        {
+            GetComponent<AudioSource>().Play();
+            StartCloseAnimate();
+            Save();
+        }
+        else
+        {
+            StartFlashCloseAnimate();
         }
     }
 
@@ -134,7 +169,8 @@
         private void StartAnimate()
         {
             // The crystal fades out over 0.2 s, then both halves slide for 0.3 s after a 0.2 s
-            // delay.
+            // delay. Any closing tween still running is stopped first.
+            KillTweens();
             _closeCrystal.DOFade(0, 0.2f);
             _upDoorTransform.DOLocalMoveY(0.455f, 0.3f).SetDelay(0.2f);
             _downDoorTransform.DOLocalMoveY(-0.527f,0.3f).SetDelay(0.2f);
@@ -143,11 +179,41 @@
         private void StartFlashAnimate()
         {
             // Sets the same final pose as StartAnimate, but instantly.
+            KillTweens();
             _closeCrystal.color = new Color(0,0,0,0);
             _upDoorTransform.localPosition = new Vector3(_upDoorTransform.localPosition.x, 0.455f,0);
             _downDoorTransform.localPosition = new Vector3(_downDoorTransform.localPosition.x, -0.527f ,0);
         }
 
+        private void StartCloseAnimate()
+        {
+            // Mirrors StartAnimate: both halves slide back for 0.3 s, then the crystal fades in over
+            // 0.2 s. The crystal takes its closed tint first, since an instant open leaves it black.
+            KillTweens();
+            Color crystalColor = _closedCrystalColor;
+            crystalColor.a = _closeCrystal.color.a;
+            _closeCrystal.color = crystalColor;
+            _upDoorTransform.DOLocalMoveY(_upClosedY, 0.3f);
+            _downDoorTransform.DOLocalMoveY(_downClosedY, 0.3f);
+            _closeCrystal.DOFade(_closedCrystalColor.a, 0.2f).SetDelay(0.3f);
+        }
+
+        private void StartFlashCloseAnimate()
+        {
+            // Sets the same final pose as StartCloseAnimate, but instantly.
+            KillTweens();
+            _closeCrystal.color = _closedCrystalColor;
+            _upDoorTransform.localPosition = new Vector3(_upDoorTransform.localPosition.x, _upClosedY, 0);
+            _downDoorTransform.localPosition = new Vector3(_downDoorTransform.localPosition.x, _downClosedY, 0);
+        }
+
+        private void KillTweens()
+        {
+            _closeCrystal.DOKill();
+            _upDoorTransform.DOKill();
+            _downDoorTransform.DOKill();
+        }
+
     #endregion
 
     private void OnDestroy()
